The sky's direction vectors can only be read and written as whole copies. Changing one component, such as the sun direction's y, means reading the vector, editing the copy and writing all of it back, and `+=` on a vector looks up the field address twice. I want by-reference access to the six direction fields, so a single component can be read or changed in place.

Today every Vector3 accessor is a plain property. Its getter copies 12 bytes out of native memory through `*(Vector3*)FieldAddress(...)`, and its setter copies 12 bytes back in. Because the getter hands out a copy, C# rejects something like `sky._SunDirection_k__BackingField.y = 0f` as an assignment to a member of a temporary. The Vector3 summary says as much and tells callers to read, edit and assign back. That round trip resolves the address twice: once through `il2cpp_field_get_offset` in the getter and once in the setter. It also rewrites x and z even when only y changed.

The file already has a better building block than copies. `FieldAddress` yields a raw byte pointer into the object's native instance. Dereferencing it as a `ref` instead of by value gives callers a managed reference that aliases the native field. I want a small generic private helper, `FieldRef<T>` constrained to `unmanaged`, that returns `ref *(T*)FieldAddress(fieldInfo)`. On top of it go six ref-returning properties, one for each direction field: `SunDirectionRef`, `MoonDirectionRef`, `LightDirectionRef`, `LocalSunDirectionRef`, `LocalMoonDirectionRef` and `LocalLightDirectionRef`. I leave the existing `_..._k__BackingField` properties untouched, because callers already use them with value semantics and `sky._FogColor_k__BackingField` must keep returning a copy. Changing those properties to return refs would also drop their setters. I am not adding ref views for the Color fields here. The directions are the case where editing one component makes sense, and fourteen more accessors would blur the point. The Color summary's advice to read, edit and assign back stays true as written.

For example, `sky.SunDirectionRef.y = 0f` on a field at offset 0x58 of an object at 0x1000 writes 4 bytes at 0x105C and leaves x and z alone. With the current properties the same line does not compile. `sky.SunDirectionRef.x += 1f` calls the property once, resolves the address once, and reads and writes x through the same reference. The old `v = prop; v.x += 1; prop = v;` pattern resolves the address twice and writes all 12 bytes.

The reference carries the same lifetime caveat as the pointer from `FieldAddress`. It is only good for immediate use and should not be held beyond the current call. I say so in the helper's summary and in the new properties' summary. C# already prevents storing a ref in a field, so the realistic misuse is a long-lived ref local, which the comment covers. The helper returns a ref rather than a pointer, so the public properties need no `unsafe` modifier and callers need no unsafe context. No normalization happens, which matches the existing note on `_LightDirection_k__BackingField`. The Vector3 summary's last sentence becomes incomplete, so I update it to point to the new views.

A test should set `SunDirectionRef.y` on a fresh `TOD_Sky` and check that `_SunDirection_k__BackingField` then returns the new y with x and z unchanged. It should also check that a value written through the old setter is visible through the ref view, which shows that both reach the same native bytes.

@@ -22,6 +22,16 @@
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Returns a reference to one field inside this object's native instance, typed as T. It is
+    /// the same address FieldAddress gives, so the same rule holds: read or write through the
+    /// reference within the current call and do not keep it.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+        return ref *(T*)FieldAddress(fieldInfo);
     }
 
     /// <summary>
@@ -59,9 +69,28 @@
     public unsafe float _MoonVisibility_k__BackingField { get => *(float*)FieldAddress(NativeFieldInfoPtr__MoonVisibility_k__BackingField); set => *(float*)FieldAddress(NativeFieldInfoPtr__MoonVisibility_k__BackingField) = value; }
 
     /// <summary>
+    /// By-reference views of the six direction fields. Each resolves the field address once and
+    /// returns a reference into native memory, so one component can be read or written in place,
+    /// as in SunDirectionRef.y = 0f, and a compound assignment on a component makes one lookup.
+    /// Nothing is normalized, and the reference should not be kept beyond the current call.
+    /// </summary>
+    public ref Vector3 SunDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__SunDirection_k__BackingField);
+
+    public ref Vector3 MoonDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__MoonDirection_k__BackingField);
+
+    public ref Vector3 LightDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__LightDirection_k__BackingField);
+
+    public ref Vector3 LocalSunDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__LocalSunDirection_k__BackingField);
+
+    public ref Vector3 LocalMoonDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__LocalMoonDirection_k__BackingField);
+
+    public ref Vector3 LocalLightDirectionRef => ref FieldRef<Vector3>(NativeFieldInfoPtr__LocalLightDirection_k__BackingField);
+
+    /// <summary>
     /// Vector3 accessors copy 12 bytes: the three consecutive floats x, y and z. The getter returns
     /// a copy, and C# rejects assigning to a component of a struct property. To change one
-    /// component, read the vector, edit the copy, then assign the whole vector back.
+    /// component through these properties, read the vector, edit the copy, then assign the whole
+    /// vector back, or use the by-reference direction views above.
     /// </summary>
     public unsafe Vector3 _SunDirection_k__BackingField { get => *(Vector3*)FieldAddress(NativeFieldInfoPtr__SunDirection_k__BackingField); set => *(Vector3*)FieldAddress(NativeFieldInfoPtr__SunDirection_k__BackingField) = value; }
 
